Checking a ticket holder currently gives only a yes or no. When the check fails, a form cannot tell whether the first name, last name, gender or birth date is at fault, so it cannot point the traveller to the field to correct. Callers should be able to learn every field that fails, in one go and under the same rules as today. The existing yes/no check must keep giving the same answers.

IsTicketHolderValid joins every rule into one boolean expression: the holder must exist, both names must pass CheckName, the gender must differ from NotSelected, and a birth date, if there is one, must pass ValidateBirth in BirthDateFormat. Each of these conditions knows exactly which field it concerns, but that knowledge is lost in the chain of && operators. The chain also stops at the first failure, so even someone stepping through it learns about one bad field and nothing about the rest.

A screen that wants to mark the wrong inputs would have to repeat these rules itself, and the copy would drift, most likely on the optional birth date. So the rules should stay in this class, with the detailed answer becoming the primary one and the boolean derived from it. I add GetInvalidFields, which returns a flags enum, and IsTicketHolderValid becomes a comparison with None. With one set of rules behind both, the two answers cannot disagree.

I considered returning a list of property names or passing on more of what the validation calls return. Strings are easy to mistype on the consuming side, and message text belongs to whatever displays it. This code only ever reads Item1, so I keep to that. A flags enum is small, can hold several failures at once and is easy to test for a single field. Nesting it in the config class keeps it next to the rules it describes; the Flags attribute is the only reason for the System import.

The null holder needs a decision, because it has no fields to inspect. I report the first name, last name and gender, the three things a holder cannot do without, and leave out the birth date because a missing one is acceptable. That return comes before validation is touched, so a null holder with a null validation still yields false from the boolean check instead of throwing. One difference is that a bad first name no longer prevents the later checks from running. CheckName and ValidateBirth are probably free of side effects, so this should only cost a little extra work, but it is worth confirming.

Take a holder with an acceptable first name, a last name that CheckName rejects, gender NotSelected and no birth date. Today the expression stops at the last name and gives false, and the unselected gender goes unnoticed. Afterwards GetInvalidFields gives LastName | Gender, numerically 6, and IsTicketHolderValid is still false. With both names accepted, a gender chosen and no birth date, today's result is true; the new result is None, so the boolean stays true.

TicketHolderParameter uses IsTicketHolderValid directly as an if condition, and since its signature and results stay put, nothing has to change there. The opening comment counts two helpers, so it has to mention the third. Tests should pin each field failing alone, several failing together, a null holder, and an absent birth date being accepted while a rejected one sets only BirthDate. For each of those cases the boolean should be true exactly when the field result is None.

@@ -1,8 +1,9 @@
 /*
- * Extends the module's ticket holder configuration with two helpers. One checks a ticket holder
- * against an InputDataValidation. The other builds a default ticket holder from the stored user
- * or, failing that, from the session user.
+ * Extends the module's ticket holder configuration with three helpers. Two check a ticket holder
+ * against an InputDataValidation, as a yes or no and field by field. The third builds a default
+ * ticket holder from the stored user or, failing that, from the session user.
  */
+using System;
 using System.Threading.Tasks;
 using Ralranor.App.Core.InputValidation;
 using Ralranor.App.Module.Ticketing.ProductParameter.TicketHolder;
@@ -13,6 +14,16 @@
 {
     public class TicketHolderConfig : Module.Ticketing.ProductParameter.TicketHolder.TicketHolderConfig
     {
+        [Flags]
+        public enum TicketHolderFields
+        {
+            None = 0,
+            FirstName = 1,
+            LastName = 2,
+            Gender = 4,
+            BirthDate = 8
+        }
+
         public TicketHolderConfig()
         {
         }
@@ -20,16 +31,31 @@
         public bool IsTicketHolderValid(Module.Ticketing.ProductParameter.TicketHolder.TicketHolder ticketHolderToCheck,
             InputDataValidation validation)
         {
-            // A null holder fails, both names must pass CheckName, and a gender must be chosen. A
-            // birth date is optional, but when present it is formatted with BirthDateFormat and
-            // validated against that same format.
-            return ticketHolderToCheck != null &&
-                   validation.CheckName(ticketHolderToCheck.FirstName).Item1 &&
-                   validation.CheckName(ticketHolderToCheck.LastName).Item1 &&
-                   ticketHolderToCheck.TicketHolderGender != Module.Ticketing.Contracts.Common.Gender.NotSelected &&
-                   (ticketHolderToCheck.BirthDate == null ||
-                    validation.ValidateBirth(ticketHolderToCheck.BirthDate.Value.ToString(BirthDateFormat),
-                        BirthDateFormat).Item1);
+            return GetInvalidFields(ticketHolderToCheck, validation) == TicketHolderFields.None;
+        }
+
+        public TicketHolderFields GetInvalidFields(
+            Module.Ticketing.ProductParameter.TicketHolder.TicketHolder ticketHolderToCheck,
+            InputDataValidation validation)
+        {
+            // A null holder fails in every required field, both names must pass CheckName, and a
+            // gender must be chosen. A birth date is optional, but when present it is formatted
+            // with BirthDateFormat and validated against that same format.
+            if (ticketHolderToCheck == null)
+                return TicketHolderFields.FirstName | TicketHolderFields.LastName | TicketHolderFields.Gender;
+
+            var invalidFields = TicketHolderFields.None;
+            if (!validation.CheckName(ticketHolderToCheck.FirstName).Item1)
+                invalidFields |= TicketHolderFields.FirstName;
+            if (!validation.CheckName(ticketHolderToCheck.LastName).Item1)
+                invalidFields |= TicketHolderFields.LastName;
+            if (ticketHolderToCheck.TicketHolderGender == Module.Ticketing.Contracts.Common.Gender.NotSelected)
+                invalidFields |= TicketHolderFields.Gender;
+            if (ticketHolderToCheck.BirthDate != null &&
+                !validation.ValidateBirth(ticketHolderToCheck.BirthDate.Value.ToString(BirthDateFormat),
+                    BirthDateFormat).Item1)
+                invalidFields |= TicketHolderFields.BirthDate;
+            return invalidFields;
         }
 
         public async Task<Module.Ticketing.ProductParameter.TicketHolder.TicketHolder> GetDefaultTicketHolder(
